The pause test only checks that the time scale returns to 1 after resuming. Nothing checks that the bike can be steered again after a pause, or that a second pause and resume work. Pause is also only exercised in tilt mode, never with the mode 2 stick. A resume that restores time but leaves input dead would pass today. The tests should cover both input modes and repeated pausing.

Today PauseStopsTimeAndResumeRestoresItTheNextFrame taps (900, 600) to pause. It then holds a touch at (480, 430), releases it and steps. It ends by asserting that Time.timeScale is 1 and MenuCam is off. The test says nothing about what the player can do afterwards. A resume path that restores the time scale but leaves steering blocked would still pass. So would one that leaves the pause button stuck and unable to pause again. StickSteersInModeTwo checks stick steering once, right after the mode 2 tap, and never pauses. Pausing is therefore only exercised in mode 1.

I want to extend both tests rather than add a new one. Each already sets up exactly the state needed. The pause test is in mode 1 with a fresh resume. The stick test is in mode 2 with the stick just shown to drive the bike. The checks I add reuse moves the file already trusts. A tilt of (0.5, 0, 0) run for 0.5 s is expected to push velocity x past 1. The game-over test relies on the same thing after a reload. A held touch at (230, 130) does the same in mode 2. The resume sequence is the one the pause test uses: touch (480, 430), step, clear the touches, step. Borrowing these keeps the new expectations tied to behaviour the file already states. I am not guessing new thresholds.

In the mode 1 test, after the existing resume I tilt by 0.5 and run half a second. I expect bike.rigidbody.velocity.x above 1. Then I tap (900, 600) a second time. I expect Paused true, a time scale of 0, and MenuCam and ResumeText showing again. A second resume should bring the scale back to 1. For example, today a second tap on the pause button is never checked at all. After this change it must set Paused and freeze time exactly as the first tap did.

In the mode 2 test there is one edge case. The (230, 130) touch is still held when the pause tap comes. I clear the touches and step once before tapping, so the stick touch cannot mix with the pause tap or the resume touch. After resuming, I zero the bike's velocity before pressing the stick again. Without that, leftover speed from the first press could satisfy the x > 1 check on its own. With velocity zeroed, only steering after the resume can pass it. The pause button at (900, 600) is probably the same in both modes, because PauseHud's inset does not depend on the mode. That is the assumption the new mode 2 lines rest on.

No production code changes, and no existing assertion is loosened. The new lines only add expectations after the existing ones. The existing order and checks in both tests stay as they are.

@@ -153,6 +153,22 @@
 		Assert.True (bike.LeftStick.enabled);
 		Assert.True (bike.LeftStick.position.x > 0.8f);
 		Assert.True (bike.rigidbody.velocity.x > 1);
+
+		// The stick is released before pausing, so its touch does not mix with the pause tap.
+		// After resuming, with the velocity zeroed, the same touch drives the bike right again.
+		Input.SetTouches ();
+		H.Step ();
+		H.Tap (900, 600);
+		Assert.True (bike.Paused);
+		Input.SetTouches (new Vector2 (480, 430));
+		H.Step ();
+		Input.SetTouches ();
+		H.Step ();
+		Assert.Equal (1f, Time.timeScale);
+		bike.rigidbody.velocity = Vector3.zero;
+		Input.SetTouches (new Vector2 (230, 130));
+		H.Run (0.5f);
+		Assert.True (bike.rigidbody.velocity.x > 1);
 	}
 
 	[Fact]
@@ -325,6 +341,21 @@
 		H.Step ();
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (bike.MenuCam.activeSelf);
+		// Once time runs again the bike answers tilt: 0.5 pushes it past 1 unit/s in x within
+		// half a second.
+		Input.acceleration = new Vector3 (0.5f, 0, 0);
+		H.Run (0.5f);
+		Assert.True (bike.rigidbody.velocity.x > 1);
+		// The pause button works a second time, and a second resume restores time again.
+		H.Tap (900, 600);
+		Assert.True (bike.Paused);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.True (bike.MenuCam.activeSelf && bike.ResumeText.activeSelf);
+		Input.SetTouches (new Vector2 (480, 430));
+		H.Step ();
+		Input.SetTouches ();
+		H.Step ();
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
